The example always exits with code 0 once it gets past the argument check. That holds even when zipping or unzipping reports a failure, or when the text that comes back from decryption or from the settings file differs from the text given on the command line. The decrypt and settings steps print whatever comes back without checking it.

A script or build job running the example cannot tell a working run from a broken one. The two round trips should be checked against the input, and each step's line should say "ok" or "Fehler". A final summary line should follow, and any failure should end with a non-zero exit code. The files should still be written as today.

Today the program treats only bad arguments as an error, returning 2 before it touches anything. Past that point every path ends in return 0. The zip and unzip steps show their outcome, because FinishZip and UnZipFiles return a bool that is turned into "ok" or "Fehler" inside the step text. That bool is then thrown away. The decryption step prints "Entschlüsselt: " followed by the decrypted string, and the settings step prints the value read back. Neither compares the result with the text, even though that comparison is the whole point of a round trip. A reader can see a mismatch on the console, but a caller checking the exit code cannot.

I want a single flag that records whether any step failed, a single way of turning a step outcome into "ok" or "Fehler", and an exit code at the end that depends on the flag. A local bool, allOk, starts out true next to the Message. Next to the existing step action I add a small Func<bool, string> named result. It sets allOk to false when given false and returns the same "ok"/"Fehler" words the zip lines already use. The two zip calls then pass their bool through result instead of using the inline conditional, so their text stays the same. The decryption step compares decrypted with text, and the settings step compares both value with text and type with enumSettingValueType.TypeString. Both outcomes go through result and are appended in parentheses, matching the format of the zip lines.

I considered other ways to do this. Throwing or returning early on the first failure is one option. It would stop the later steps and skip writing protokoll.xml and protokoll.html, and those files are exactly what someone wants when something went wrong. Keeping a bool per step and combining them at the end is another option. It needs four extra variables and a long expression, and it is easy to forget one when a step is added. A captured flag that result updates keeps every step to one call. The lambda assigns allOk, which is declared and assigned before the lambda, so C# accepts the capture without complaint.

I check the settings type as well as the value. SetValue stores the value as TypeString, and GetValue hands back the type it read. If the file came back with a different type, the round trip is not really intact even when the string matches. For decryption only string equality makes sense. If decryption fails and leaves decrypted null, the comparison with text is simply false. Formatting null through string.Format gives an empty spot in the line rather than an exception.

For the end of the run, I add one more step line before the log is saved. It reads "Alle Schritte erfolgreich." or "Mindestens ein Schritt ist fehlgeschlagen.", so the summary lands both on the console and in the protocol. The saving and the "Protokoll:" line stay where they are, and the final return becomes allOk ? 0 : 1. Code 2 stays reserved for the usage error, so a caller can tell "wrong call" apart from "ran but failed". I extend the comment above the argument check and the header comment to mention code 1, and the comment on saving the log still holds as written.

Take a normal run with the text "Hallo". Today the lines end "… (ok)", "… (ok)", "Entschlüsselt: Hallo" and "… und gelesen: Hallo", and the program returns 0. With the check in place, the last two become "Entschlüsselt: Hallo (ok)" and "… und gelesen: Hallo (ok)". They are followed by "Alle Schritte erfolgreich.", and the program still returns 0. Now suppose UnZipFiles returns false. Today the unzip line says "(Fehler)" and the process still returns 0. Afterwards the line is the same, the summary says "Mindestens ein Schritt ist fehlgeschlagen.", and the process returns 1.

A few edge cases matter. An empty string is a legal second argument, and the comparisons work for it as for any other text. A text with characters outside ASCII, such as umlauts, is a real test of the settings file round trip. If the file were written or read with the wrong encoding, the check now reports it instead of printing a garbled value next to a zero exit code. A failed zip is not short-circuited: the unzip step still runs and will probably also report "Fehler". That is acceptable, because the flag already holds false either way.

Nothing else in the program has to change. The Message, the zip helpers and the settings container are used exactly as before. The only differences a caller notices are the "(ok)"/"(Fehler)" suffix on the decrypt and settings lines, the extra summary line, and exit code 1 on failure.

A test should run the example on a small folder with a plain text and assert exit code 0 and the summary line. A second case should make a step fail, for instance by making the output zip path unwritable, which probably makes FinishZip return false. It should assert that the zip line says "(Fehler)", that the exit code is 1, and that protokoll.xml and protokoll.html are still written. A third case should pass a text with umlauts and check that the settings line ends in "(ok)".

@@ -1,6 +1,8 @@
 // Uses VelrovikUtility as a caller would, on a folder and a text given on the command line:
 // zips the folder, unzips it into another folder, encrypts and decrypts the text, stores it in a
 // settings file and reads it back, and logs each step in a Message saved as XML and as HTML.
+// Both round trips are checked against the given text; the exit code is 0 only if every step
+// succeeded, 1 if any step failed and 2 for a wrong call.
 using System;
 using System.IO;
 using Velrovik.Utility.Compression;
@@ -15,7 +17,8 @@
         static int Main(string[] args)
         {
             // Exactly two arguments are needed, and the first must be an existing folder; anything
-            // else prints the usage line and exits with code 2.
+            // else prints the usage line and exits with code 2. A step that fails later does not
+            // stop the run, but makes it end with exit code 1.
             if (args.Length != 2 || !Directory.Exists(args[0]))
             {
                 Console.Error.WriteLine("Aufruf: UtilityExample.exe ORDNER TEXT");
@@ -30,9 +33,19 @@
             Directory.CreateDirectory(output);
 
             var log = new Message();
+            // Set to false by the first step that fails; decides the exit code at the end.
+            bool allOk = true;
             // Each step prints its line and also logs it with AddSimple under "UtilityExample".
             // The zip helpers' own messages go only to the log, through AddDebug.
             Action<string> step = line => { Console.WriteLine(line); log.AddSimple(line, "UtilityExample"); };
+            // Turns the outcome of a step into "ok" or "Fehler" for its line and remembers a
+            // failure, so the program can end with exit code 1 instead of 0.
+            Func<bool, string> result = ok =>
+            {
+                if (!ok)
+                    allOk = false;
+                return ok ? "ok" : "Fehler";
+            };
 
             string zipFile = Path.Combine(output, "ordner.zip");
             using (var zipper = new SharpZipHelper(zipFile))
@@ -41,7 +54,7 @@
                 zipper.AddDirectory(folder, true);
                 // FinishZip runs inside the using block, so its result is reported before the
                 // zipper is disposed.
-                step(string.Format("Gepackt: {0} -> {1} ({2})", folder, zipFile, zipper.FinishZip() ? "ok" : "Fehler"));
+                step(string.Format("Gepackt: {0} -> {1} ({2})", folder, zipFile, result(zipper.FinishZip())));
             }
 
             string unzipped = Path.Combine(output, "entpackt");
@@ -49,7 +62,7 @@
             using (var unzipper = new SharpUnZipHelper(zipFile))
             {
                 unzipper.ZipMessage += (s, e) => log.AddDebug(e.Message, "SharpUnZipHelper");
-                step(string.Format("Entpackt: {0} -> {1} ({2})", zipFile, unzipped, unzipper.UnZipFiles(unzipped) ? "ok" : "Fehler"));
+                step(string.Format("Entpackt: {0} -> {1} ({2})", zipFile, unzipped, result(unzipper.UnZipFiles(unzipped))));
             }
 
             byte[] iv;
@@ -62,7 +75,9 @@
             // cipher, which can contain line breaks.
             step("Verschlüsselt: " + cipher.Replace(Environment.NewLine, ""));
             new AES_ManagedEncryption(256, "Beispiel-Passwort", "Beispiel-Salz", 1000, iv).Decrypt(cipher, out decrypted);
-            step("Entschlüsselt: " + decrypted);
+            // The decrypted text must equal the text from the command line, otherwise the round
+            // trip counts as failed.
+            step(string.Format("Entschlüsselt: {0} ({1})", decrypted, result(decrypted == text)));
 
             string settingsFile = Path.Combine(output, "einstellungen.xml");
             var settings = new SettingFileContainer();
@@ -75,13 +90,20 @@
             string value;
             loaded.LoadFromFile(settingsFile);
             loaded.GetValue("Beispiel", "Text", out type, out value);
-            step(string.Format("Einstellung gespeichert in {0} und gelesen: {1}", settingsFile, value));
+            // The value must come back unchanged and with the type it was stored with.
+            step(string.Format("Einstellung gespeichert in {0} und gelesen: {1} ({2})", settingsFile, value,
+                result(type == enumSettingValueType.TypeString && value == text)));
+
+            // The summary is a step of its own, so it also ends up in the log.
+            step(allOk ? "Alle Schritte erfolgreich." : "Mindestens ein Schritt ist fehlgeschlagen.");
 
             // The log is saved only after every step, once as XML and once as HTML.
             log.Save(Path.Combine(output, "protokoll.xml"));
             log.SaveAsHTML(Path.Combine(output, "protokoll.html"));
             Console.WriteLine("Protokoll: {0}, {1}", Path.Combine(output, "protokoll.xml"), Path.Combine(output, "protokoll.html"));
-            return 0;
+            // The files are written in either case, so a failed run can be looked into; only the
+            // exit code tells a caller whether every step succeeded.
+            return allOk ? 0 : 1;
         }
     }
 }
